The default description of the legacy "create new master code" command is hard to read. It shows the raw command type key, with its prefix and run-together class name, and ends in a stray blank. Someone reading it has to decode an identifier to learn that a controller is being asked for a new master code. The description should say this in plain words, still mark the request as the legacy one, still give the object type and id, and end cleanly. The command type string and the topic must stay exactly as they are, because programs may match on them.

The default description is meant for a person, but today it is built around a value meant for programs. The getter appends "Command: ", then whatever getCommandType returns, then the object type and the id. Since getCommandType returns the fixed key "TransactionProvider_ControllerLegacyCreateNewMasterCodeCommand", the sentence a reader gets is mostly an identifier. The header comment confirms the cause: one key feeds both CommandTypeString and DefaultDescription.

For a command addressed to controller 1, the present lines give "Command: TransactionProvider_ControllerLegacyCreateNewMasterCodeCommand - Controller 1 ", with a blank at the end that comes from the " {0} " format. With the new lines the same command gives "Command: Create new master code (legacy) - Controller 1". The opening word, the dash, the type and the id keep their order, so the description has the same shape and only the middle part and the end differ.

The tempting shortcut is to make getCommandType itself return something friendlier, since that would mend the description in one line. I rule that out because the same value is the command type string, and the underscore form looks very much like a lookup key, probably for translated texts. Changing it could silently break such a lookup. The key and the wording have different readers, so they need to be separate values, and only the wording should change.

I also consider deriving the words from the class name by splitting at capitals. That would give "Controller Legacy Create New Master Code Command", which repeats the controller that follows after the dash and still reads like a type name. A fixed phrase is shorter and says what is being asked. I keep "(legacy)" in it because the name sets this command apart as the legacy form, and a description that dropped the word could be mistaken for that of a newer command with the same purpose.

Once the two roles are separate, the file should make the separation obvious. The class name currently stands as a literal in the topic code and again inside the key. I put the identifiers together as constants at the top of the class, with the key composed from its prefix and the class name, and put the wording in its own group below. I keep the class name as a literal and do not take it from the type with nameof, because a later rename of the class would then change the topic without anyone noticing. Constants are not instance state, so they add nothing to what a [Serializable] object carries.

The topic must come out the same character for character. The present code appends "className=", the class name and a semicolon after the base topic, and the new line appends the same three pieces in the same order, so the tag stays "className=ControllerLegacyCreateNewMasterCodeCommand;". The key likewise composes to the same text as before. The translator for controller commands recognises this message by its type, so that check does not depend on the description at all.

The part that names the addressed object moves into a small private method. It keeps the present rule that the dash and type are written only when the type has text, and that the id always follows a blank. So a type without text still leaves " 1" after the command name, now without the trailing blank. An id of 0 is still printed as 0: I do not know whether 0 is a real controller id, and hiding it would be a guess that could conceal a wrongly addressed command. The comment in the getter and the header comment both describe the old output, so they change along with it.

The one real risk is a consumer that compares or parses the default description. That would be a fragile thing to do, and the key exists for that purpose, but a search for readers of DefaultDescription is still worthwhile before this goes in. Anything that trims the text today keeps working, since there is simply nothing left to trim.

A test should build the command for controller 1 and pin the full new description, including the absence of a blank at the end. A second id, say 12, shows that the number is taken from the command: the result should be "Command: Create new master code (legacy) - Controller 12". Just as important are two checks that nothing else moves: the command type string equals the full key written out as a literal in the test, and the topic ends with the className tag. Writing those literals out, and not reusing the constants, is what makes the test catch an accidental change to either identifier.

@@ -2,8 +2,9 @@
  * Defines a command addressed to a controller that asks for a new master code, with no fields
  * beyond addressing, lifetime, object id, format and payload. The constructor that takes arguments
  * forwards all of them to the base with the object type fixed to Controller; there is no shorter
- * form with default format. A fixed key from getCommandType feeds CommandTypeString and
- * DefaultDescription, and GetTopic tags the base topic with the class name.
+ * form with default format. A fixed key from getCommandType feeds CommandTypeString, and GetTopic
+ * tags the base topic with the class name; both are identifiers for programs. DefaultDescription
+ * is meant for people and names the request in plain words instead of repeating the key.
  */
 using Solrovia.Messaging.Enums;
 using System;
@@ -17,6 +18,15 @@
     [FormatMessageDescription]
     public class ControllerLegacyCreateNewMasterCodeCommand : CommandMessage
     {
+        // Identifiers for programs: others may match on these exact texts, so they must not change.
+        private const string CommandClassName = "ControllerLegacyCreateNewMasterCodeCommand";
+        private const string CommandTypeKey = "TransactionProvider_" + CommandClassName;
+
+        // Wording for people: free to be improved, never to be used as a key.
+        private const string DescriptionPrefix = "Command: ";
+        private const string DescriptionSeparator = " - ";
+        private const string RequestName = "Create new master code (legacy)";
+
         [RequiredForLookup]
         [DescriptionFormatProperty(false)]
         public override OpenSolroviaCommandType CommandType => OpenSolroviaCommandType.Others;
@@ -46,18 +56,12 @@
         {
             get
             {
-                // For object 1 this yields "Command:
-                // TransactionProvider_ControllerLegacyCreateNewMasterCodeCommand - Controller 1 ",
-                // with a trailing space.
+                // For object 1 this yields
+                // "Command: Create new master code (legacy) - Controller 1".
                 var defaultDescriptionBuilder = new StringBuilder();
-                defaultDescriptionBuilder.Append("Command: ");
-                defaultDescriptionBuilder.Append(getCommandType());
-                if (ObjectType.ToString().Length > 0)
-                {
-                    defaultDescriptionBuilder.Append(" - ");
-                    defaultDescriptionBuilder.Append(ObjectType.ToString());
-                }
-                defaultDescriptionBuilder.AppendFormat(" {0} ", ObjectId);
+                defaultDescriptionBuilder.Append(DescriptionPrefix);
+                defaultDescriptionBuilder.Append(RequestName);
+                appendAddressedObject(defaultDescriptionBuilder);
 
                 return defaultDescriptionBuilder.ToString();
             }
@@ -70,12 +74,28 @@
         protected override void GetTopic(StringBuilder builder)
         {
             base.GetTopic(builder);
-            builder.Append("className="); builder.Append("ControllerLegacyCreateNewMasterCodeCommand"); builder.Append(';');
+            builder.Append("className="); builder.Append(CommandClassName); builder.Append(';');
         }
 
         private static string getCommandType()
         {
-            return "TransactionProvider_ControllerLegacyCreateNewMasterCodeCommand";
+            return CommandTypeKey;
+        }
+
+        /// <summary>
+        /// Appends the object the command is addressed to, for example " - Controller 1".
+        /// The id is written even if the object type has no text.
+        /// </summary>
+        private void appendAddressedObject(StringBuilder builder)
+        {
+            var objectTypeName = ObjectType.ToString();
+            if (objectTypeName.Length > 0)
+            {
+                builder.Append(DescriptionSeparator);
+                builder.Append(objectTypeName);
+            }
+            builder.Append(' ');
+            builder.Append(ObjectId);
         }
     }
 }
